The analyzer always measures the minimum and maximum of every DateTime item a document has. Whoever sets up an analysis cannot leave any out, even when a wide document carries many dates that have no bearing on the storage plan. Those dates enlarge the analysis query and clutter the resulting date ranges.

Let the code that creates the analyzer decide, per document and date item, which ones are measured. Processes must follow the same choice for their step dates. Row counts must still be collected when no date is chosen, and analyzers created as today must behave exactly as before.

Both analysis paths pick their date fields with the same expression: take the items of the document or process, keep those whose Type is ETypeKind.DateTime, and turn them into a list. That list goes straight into AnalyzerQueryBuilder.GetDocumentAnalysisQuery. Nothing between the item definitions and the query lets anybody say that a particular date is irrelevant. The constructor takes a project and an executor, and neither carries such a choice.

This matters because the list drives the work as well as the output. Each entry stands for a minimum and maximum column pair, so a document with a dozen DateTime items asks the database for a dozen pairs even if only one of them is a sensible candidate for the storage plan. On a large table those aggregates are probably the expensive part of the query, though that depends on indexes and on the server. The caller can drop unwanted ranges afterwards, but by then the work is done.

I put the choice in front of the query, as an optional filter that receives the document and the date item and answers whether to measure it. Filtering the finished result would be simpler to bolt on, but it would save nothing on the database side. A plain set of item ids would also work, yet it raises questions I would rather not settle here: whether two documents may reuse an id, and what to do with an id that matches no date. A function over document and item avoids both, and a caller who has a set can wrap it in one line.

The filter belongs to the constructor rather than to each Analyze call. One analyzer gathers the statistics for one project, and its records are read together, so one rule for the whole run makes them easier to compare. Because the function also sees the document, it can still treat documents differently. It also keeps the private methods free of another parameter that would only be passed along.

The parameter comes last and defaults to null, which means every DateTime item is measured. StorageOptimizationAnalyzer creates the analyzer with a project and a query executor only, so that call keeps compiling and gets the unfiltered selection. The type test itself stays first, so the filter is only ever asked about DateTime items and cannot pull a text or number field into a minimum and maximum query by mistake.

Take a document whose items are Created (DateTime), Title (some other type) and Modified (DateTime). Under the present lines the list is Created, Modified, whatever the caller wants. With a filter that accepts only Modified, the new selection asks about Created and Modified, never about Title, and returns the single entry Modified. Without a filter it returns Created, Modified in the same order as today.

Order deserves care, since the position of a field in the list decides which column pair it reads. The selection has to happen once, before the query is built, and the very same list must be used for building the query and for reading the row. I therefore materialize the filtered sequence with ToList in one shared private method. A lazily evaluated sequence would call the filter again on each enumeration, and a filter with changing answers could then shift the columns. With the list fixed, even such a filter is consulted just once per date item in each analysis.

For a process, the date fields are queried against the step table, so a rejected item means that its range over the steps is not measured. The filter receives the process itself as the document. If it rejects everything, the list is empty but the query against StepDBName is still built, because it also supplies the step count. Take a process with one date item, Started, and a filter that always answers false: today the list holds Started, afterwards it holds nothing, and the count part is untouched.

Two consequences should be stated plainly. A date that was filtered out simply has no range in the result, so a consumer cannot tell from the record alone why it is missing; whoever supplies the filter knows the answer. And if the filter throws, the exception leaves Analyze before the query for that document is built, which seems right to me, since swallowing it would silently produce an incomplete plan. The comments that promise all date dimensions have to be reworded too, because that promise then holds only by default.

A test should pin down the default first: with no filter, the fields handed to the query are all DateTime items in item order. Then a filter accepting one of two dates should leave exactly that field, with its own minimum and maximum rather than its neighbour's. A filter that rejects everything should still yield the row count for a document and the step count for a process. Finally, a recording filter should show that items of other types are never offered and that the document passed along is the one being analyzed.

@@ -1,6 +1,7 @@
 /*
  * Collects per-document statistics for a project: a row count, nested row counts, and the minimum
- * and maximum of every DateTime item. These statistics are then turned into ObjectPlanOptimization
+ * and maximum of the DateTime items: all of them by default, or only those accepted by the filter
+ * handed to the constructor. These statistics are then turned into ObjectPlanOptimization
  * records. Analyze is called once per document. It builds one or two analysis queries with
  * AnalyzerQueryBuilder, runs them through the shared OptimizationExecutor and appends the filled
  * DocumentOptimization to an internal list. GetResult is called after the Analyze calls. It
@@ -98,7 +99,18 @@
         /// </summary>
         private IList<DocumentOptimization> Optimizations { get; } = new List<DocumentOptimization>();
 
-        public DocumentAnalyzer(Project project, OptimizationExecutor executor)
+        /// <summary>
+        /// Creates an analyzer that collects the statistics for documents of the given project.
+        /// </summary>
+        /// <param name="project">the project the results are tagged with</param>
+        /// <param name="executor">runs the analysis queries</param>
+        /// <param name="dateFieldFilter">
+        /// decides for a document and one of its DateTime items whether the min/max date of that item is measured;
+        /// null measures every DateTime item. Row counts are collected regardless of the filter.
+        /// </param>
+        public DocumentAnalyzer(Project project,
+                                OptimizationExecutor executor,
+                                [CanBeNull] Func<IDimensionItemsHolder, DimensionItem, bool> dateFieldFilter = null)
         {
             if (project == null)
             {
@@ -112,11 +124,18 @@
 
             Project = project;
             Executor = executor;
+            DateFieldFilter = dateFieldFilter;
         }
 
         private Project Project { get; }
 
         private OptimizationExecutor Executor { get; }
+
+        /// <summary>
+        /// Null when every DateTime item is to be measured.
+        /// </summary>
+        [CanBeNull]
+        private Func<IDimensionItemsHolder, DimensionItem, bool> DateFieldFilter { get; }
 
         public void Analyze([ValidatedNotNull] IDimensionItemsHolder document, [CanBeNull] LogWriter log = null)
         {
@@ -133,7 +152,7 @@
         }
 
         /// <summary>
-        /// Creates a query that calculates the row count and the max/min date (for all Dimensions of DataType = Date)
+        /// Creates a query that calculates the row count and the max/min date (for the Dimensions selected by <see cref="GetDateFields"/>)
         /// for the given document, executes the query and stores the results in a <see cref="DocumentOptimization"/> (which is returned).
         /// </summary>
         /// <param name="document">the document to analyze</param>
@@ -148,9 +167,9 @@
 
             var optimization = new DocumentOptimization(document);
 
-            // Only DateTime items get min/max columns, and their order in this list fixes which
-            // column pair each one reads in FillOptimization.
-            var additionalFields = document.Items.Where(item => item.Type == ETypeKind.DateTime).ToList();
+            // Only the selected DateTime items get min/max columns, and their order in this list
+            // fixes which column pair each one reads in FillOptimization.
+            var additionalFields = GetDateFields(document);
             // The document must also implement IDBName, otherwise this cast throws
             // InvalidCastException.
             var query = AnalyzerQueryBuilder.GetDocumentAnalysisQuery(document, ((IDBName)document).DBName, additionalFields);
@@ -161,7 +180,26 @@
         }
 
         /// <summary>
-        /// Creates two queries that together calculate the row count, the max/min date (for all Dimensions of DataType = Date)
+        /// Selects the DateTime items of the document whose min/max date is measured, in item order.
+        /// The filter is only asked about DateTime items, and once for each of them.
+        /// </summary>
+        /// <param name="document">the document whose items are selected</param>
+        /// <returns>the selected items; empty when the document has none or the filter rejects them all</returns>
+        private List<DimensionItem> GetDateFields([ValidatedNotNull] IDimensionItemsHolder document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            return document.Items
+                           .Where(item => item.Type == ETypeKind.DateTime)
+                           .Where(item => DateFieldFilter == null || DateFieldFilter(document, item))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Creates two queries that together calculate the row count, the max/min date (for the Dimensions selected by <see cref="GetDateFields"/>)
         /// for the given process, the sum of the row counts and the max/min date of the child tables.
         /// Then executes the queries and stores the results in a <see cref="DocumentOptimization"/> (which is returned).
         /// </summary>
@@ -179,7 +217,8 @@
 
             // The date fields here are queried against the step table, so the date ranges of a
             // process describe its steps, not the process rows.
-            var additionalFields = process.Items.Where(item => item.Type == ETypeKind.DateTime).ToList();
+            // Without any selected date field the query is still needed for the step count.
+            var additionalFields = GetDateFields(process);
             var query = AnalyzerQueryBuilder.GetDocumentAnalysisQuery(process, process.StepDBName, additionalFields);
 
             // Because a nested table name is passed, this first pass stores the step count under
